The checkpoint picker breaks whenever no spot qualifies. After a reset, only spots within 150 units of the character are eligible. If none is that close, or if the map has just one spot and it is already the current one, the random draw indexes an empty list and throws. The picker also only avoids the spot it just used, so on maps with few spots the checkpoint tends to bounce between the same two or three places. A new spot should always be chosen. The radius and the number of recent spots to avoid should be adjustable per map, and today's behaviour should stay the default.

Today SetCheckPoint builds randCheckPoint_ from every index in checkPointList_ except currentCheckPoint_. When _reset is true, it also drops any spot whose distance from the character's position is greater than 150. It then calls Random.Range(0, randCheckPoint_.Count) and reads randCheckPoint_[rand]. Nothing checks whether the list has anything in it. Random.Range with two equal integers returns the lower bound, so on an empty list it returns 0, and reading index 0 of an empty List<int> throws ArgumentOutOfRangeException. The checkpoint is never moved and the caller's frame dies with it.

There are at least three ways to reach that empty list. The first is a reset where the character stands more than 150 units from every spot. For example, with three spots at 200, 300 and 400 units away, every one is skipped and the draw throws. The second is a map with a single child under checkPointParent_. The first call picks index 0. The next SetCheckPoint(false), which CheckPoint itself makes when the player reaches it, excludes index 0 as current and has nothing left. The third is an empty checkPointParent_, where the list is empty from the start. GameManager calls InitMap and then SetCheckPoint(true) to start a run, so the first and third cases can break a run at its very beginning.

The second weakness is less severe but comes from the same loop. The only thing the picker remembers is currentCheckPoint_. With four spots, the sequence 0, 1, 0, 1 is perfectly legal, so on small maps the route feels repetitive. I want the picker to optionally avoid the last few spots it used. It should still fall back gracefully when that leaves too little to choose from.

I plan the selection as tiers that always end in a valid index. The first pass skips the current spot and every spot in a short recent history, and after a reset it also applies the distance limit. If that pass is empty, a second pass gives the history back and skips only the current spot. That is exactly today's rule, so in the worst case the result matches what the current loop would have drawn. If even that is empty, a final fallback picks the spot nearest to the character. It may take the current spot only when it is the only one. This fallback never returns -1 on a non-empty list. With one spot it returns 0. With more, at least one index is not current, and the first candidate seeds the search.

I considered simply widening the radius step by step until something qualifies. That needs an arbitrary step size and still has no answer for the single-spot map. Choosing the nearest spot gives the same intent, a checkpoint close to where the player restarts, in one pass. I also considered returning early without moving the checkpoint when nothing qualifies. But CheckPoint calls SetCheckPoint(false) because it was just reached and expects to be re-armed somewhere, and leaving it in place would probably stall the mission count. Re-using the only spot is the better outcome.

The distance limit of 150 and the history length move into two serialized fields, resetRadius_ and recentExcludeCount_. They default to 150 and 1. The comparison stays strictly greater-than, so a spot at exactly 150 still qualifies, as now. The history is stored in recentCheckPoint_. Each chosen index is moved to the end and the oldest entries are dropped past Mathf.Max(recentExcludeCount_, 1). Because the history always holds the current spot, a length of 1 excludes exactly what currentCheckPoint_ already excludes. Existing scenes that never set the new fields therefore behave exactly as before whenever a candidate exists. Clamping to at least 1 keeps a zero or negative inspector value from doing anything strange.

The history must be cleared at the points where the selection state restarts. InitMap already sets currentCheckPoint_ back to -1 and rebuilds checkPointList_. Indices from an old list may not refer to the same transforms, so InitMap clears recentCheckPoint_ too. A reset restarts the run, so the reset branch, which already calls InitCheckPoint and sets isFinish_ to false, also clears the history. The current spot is still excluded after a reset through the currentCheckPoint_ check, as today.

For the empty map, I add an early return of false when checkPointList_ is empty. I place it after the reset block, so a reset still re-initialises the checkpoint and the isFinish_ alternation even when there is nowhere to put it. The method already returns false unconditionally at the end, so callers see the same value. Both known callers ignore it anyway. Without a spot, the checkpoint simply stays where it is instead of throwing.

I move the candidate loop into a helper, CollectCheckPoints. It takes the reset flag, the character position and whether to skip recent spots, and clears randCheckPoint_ before filling it, so it can run twice. The nearest-spot search becomes FindNearestCheckPoint, and the history update becomes RememberCheckPoint. Keeping them as small private methods next to SetCheckPoint keeps the main method readable and leaves the public surface unchanged. CheckPointTransform, CheckPointPosition, IsCheckPointActive, CurrentCheckPointCnt, InitMap and SetCheckPoint keep their names and signatures.

In the fallback outside a reset, charPos is Vector3.zero, so "nearest" would mean nearest to the origin. That fallback can only be reached without a reset when the second pass is empty. The second pass excludes only the current spot and applies no distance limit, so that happens only on a one-spot map, where the single spot is chosen regardless of the distance. The odd reference point has no effect.

The rest of SetCheckPoint stays as it is. GetCheckPointData is still called with the checkpoint's count, checkPoint_.SetCheckPoint still receives isFinish_ and the chosen transform, and isFinish_ still flips afterwards. The existing example comment about five candidates stays true for the random branch, so I keep it there. The comment about the 150-unit limit moves into the helper and names resetRadius_. The class header comment changes to describe recent-spot avoidance and the nearest-spot fallback, since "a random candidate other than the current one" no longer covers every case.

Here is a worked example with the new lines. Take five spots, recentExcludeCount_ set to 3, history [1, 4, 2] and current spot 2, on a normal call. The first pass skips 1, 4 and 2 and draws from 0 and 3. Under the present lines, 0, 1, 3 and 4 would all be eligible. With the default of 1 and history [2], the first pass yields 0, 1, 3 and 4, the same as today. The reset case with spots at 200, 300 and 400 units now yields the spot at 200 instead of an exception. A non-reset call on a one-spot map now re-arms the checkpoint at index 0.

A test should pin down a few things. With default settings, the chosen index is never the previous one when more than one spot exists. A reset with every spot beyond resetRadius_ returns the nearest spot and does not throw. A single-spot map survives repeated SetCheckPoint(false) calls. With recentExcludeCount_ of N and more than N spots, no index repeats within N consecutive picks. After InitMap, the history is empty again. The existing rule test that expects CurrentCheckPointCnt to be 0 is unaffected, because nothing here touches the count.

@@ -1,8 +1,10 @@
 /*
  * Chooses where the single checkpoint object sits. InitMap gathers the children of
  * checkPointParent_ as candidate spots and creates the checkpoint from Resources on first use.
- * SetCheckPoint then moves it to a random candidate other than the current one. Other scripts
- * reach the manager through the static instance_ set in Awake.
+ * SetCheckPoint then moves it to a random candidate, avoiding the current spot and, when
+ * recentExcludeCount_ is above 1, the other recently used spots too. When no candidate qualifies
+ * it falls back to the spot nearest the character instead of failing. Other scripts reach the
+ * manager through the static instance_ set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	/// </summary>
 	int currentCheckPoint_ = -1;
 	List<int> randCheckPoint_ = new List<int>();
+	/// <summary>
+	/// How many of the most recently used spots are skipped on the next pick. 1 skips only the
+	/// current spot. Recent spots are given back when skipping them leaves nothing to choose.
+	/// </summary>
+	[SerializeField]
+	int recentExcludeCount_ = 1;
+	/// <summary>
+	/// After a reset, only spots within this distance of the character qualify.
+	/// </summary>
+	[SerializeField]
+	float resetRadius_ = 150.0f;
+	/// <summary>
+	/// Recently used spot indices, oldest first. The last entry is always the current spot.
+	/// </summary>
+	List<int> recentCheckPoint_ = new List<int>();
 
 	bool isFinish_ = false;
 
@@ -57,6 +74,7 @@
 	{
 		currentCheckPoint_ = -1;
 		checkPointList_.Clear();
+		recentCheckPoint_.Clear();
 		for (int i = 0; i < checkPointParent_.childCount; ++i)
 		{
 			Transform child = checkPointParent_.GetChild(i);
@@ -93,40 +111,104 @@
 		{	
 			checkPoint_.InitCheckPoint();
 			this.isFinish_ = false;
+			recentCheckPoint_.Clear();
 			charPos = GameManager.instance_.CharacterPosition.position;
 		}
 
+		// Without any spot there is nowhere to move the checkpoint.
+		if (checkPointList_.Count == 0)
+			return false;
+
+		// First pass skips the recent spots as well as the current one.
+		CollectCheckPoints(_reset, charPos, true);
+
+		// Second pass gives the recent spots back and skips only the current one.
+		if (randCheckPoint_.Count == 0)
+			CollectCheckPoints(_reset, charPos, false);
+
+		if (randCheckPoint_.Count > 0)
+		{
+			// For example, with 5 candidates and current spot 2, indices 0, 1, 3 and 4 remain and one
+			// is drawn at random.
+			int rand = Random.Range(0, randCheckPoint_.Count);
+			currentCheckPoint_ = randCheckPoint_[rand];
+		}
+		else
+		{
+			// Nothing qualified: no spot lies within resetRadius_ after a reset, or the only spot
+			// is the current one.
+			currentCheckPoint_ = FindNearestCheckPoint(charPos);
+		}
+
+		RememberCheckPoint(currentCheckPoint_);
+
+		// 체인지포인트 생성할 위치를 바꾼다.
+
+		Defines.CheckPointData setData = new Defines.CheckPointData();
+		setData = GameDataManager.Instance.GetCheckPointData(checkPoint_.GetCheckPointCnt);
+
+		// isFinish_ is passed and then flipped, so successive picks alternate false, true, false;
+		// a reset restarts at false.
+		checkPoint_.SetCheckPoint(this.isFinish_, checkPointList_[currentCheckPoint_], setData);
+
+		this.isFinish_ = !this.isFinish_;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills randCheckPoint_ with every spot other than the current one, skipping recent spots
+	/// when _skipRecent is true.
+	/// </summary>
+	void CollectCheckPoints(bool _reset, Vector3 _charPos, bool _skipRecent)
+	{
+		randCheckPoint_.Clear();
 		for (int i = 0; i < checkPointList_.Count; ++i)
 		{
 			if (currentCheckPoint_ == i)
 				continue;
 
-			// After a reset, only spots within 150 units of the character qualify.
+			if (_skipRecent == true && recentCheckPoint_.Contains(i))
+				continue;
+
+			// After a reset, only spots within resetRadius_ of the character qualify.
 			if (_reset == true)
 			{
-				Vector3 pos = charPos - checkPointList_[i].position;
-				if (pos.magnitude > 150)
+				Vector3 pos = _charPos - checkPointList_[i].position;
+				if (pos.magnitude > resetRadius_)
 					continue;
 			}
 			randCheckPoint_.Add(i);
 		}
-
-		// For example, with 5 candidates and current spot 2, indices 0, 1, 3 and 4 remain and one
-		// is drawn at random.
-		int rand = Random.Range(0, randCheckPoint_.Count);
-		currentCheckPoint_ = randCheckPoint_[rand];
-
-		// 체인지포인트 생성할 위치를 바꾼다.
-
-		Defines.CheckPointData setData = new Defines.CheckPointData();
-		setData = GameDataManager.Instance.GetCheckPointData(checkPoint_.GetCheckPointCnt);
-
-		// isFinish_ is passed and then flipped, so successive picks alternate false, true, false;
-		// a reset restarts at false.
-		checkPoint_.SetCheckPoint(this.isFinish_, checkPointList_[currentCheckPoint_], setData);
-
-		this.isFinish_ = !this.isFinish_;
-
-		return false;
+	}
+
+	/// <summary>
+	/// Returns the spot nearest _charPos. The current spot is taken only when it is the only one.
+	/// </summary>
+	int FindNearestCheckPoint(Vector3 _charPos)
+	{
+		int nearest = -1;
+		float nearestDist = 0.0f;
+		for (int i = 0; i < checkPointList_.Count; ++i)
+		{
+			if (currentCheckPoint_ == i && checkPointList_.Count > 1)
+				continue;
+
+			float dist = (_charPos - checkPointList_[i].position).magnitude;
+			if (nearest < 0 || dist < nearestDist)
+			{
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	void RememberCheckPoint(int _index)
+	{
+		recentCheckPoint_.Remove(_index);
+		recentCheckPoint_.Add(_index);
+		while (recentCheckPoint_.Count > Mathf.Max(recentExcludeCount_, 1))
+			recentCheckPoint_.RemoveAt(0);
 	}
 }
